Every product page model allocates nine nested objects the moment it is constructed: five nested models and four lists, including the tier-price, specification and attribute lists. That happens whether or not the page ever uses them. Most products have no tier prices, few specifications and often no attributes, and these models are created for every product shown, so this is mostly wasted work on a hot path. The same applies to the value list of each attribute.

Only the parts that are actually read should be created. Reading any of these properties must still never return null. One visible difference is acceptable: assigning null to one of them now reads back as a fresh empty model or list.

Right now the ProductDetailsModel constructor creates a PictureModel, a ProductPriceModel, an AddToCartModel, a GiftCardModel and a ProductReviewOverviewModel. It also creates four lists: the pictures, the attributes, the specifications and the tier prices. It does this before any property is assigned. ProductAttributeModel does the same for its Values list. The header comment gives the reason: a fresh instance can be read without null checks. That promise is worth keeping. Paying for it with eager allocation is not.

The cost falls wherever these models are produced in bulk. ProductDetailsMobileModel derives from this class, so every mobile detail model runs the same constructor. These models are probably filled by a mapper or a JSON deserializer. Either one is likely to assign its own lists and objects over the ones the constructor just built, so those become garbage straight away. Even when nothing is reassigned, a product without tier prices or specifications still carries empty lists it never touches.

Take a product with no tier prices, no specifications and no attributes. Today, constructing its model performs nine allocations before the caller has done anything. If the caller then assigns its own PictureModels and ProductPrice, two of those nine are thrown away at once. With lazy initialization, construction allocates nothing beyond the object itself. Assigning PictureModels and ProductPrice stores the caller's instances directly. A view that later reads AddToCart gets a single new AddToCartModel at that moment. TierPrices and ProductSpecifications are never allocated at all.

I want to keep the "never null on read" guarantee, so the fix is backing fields with a getter that creates the default on first access. The pattern is `_field ?? (_field = new X())`. A setter simply stores whatever it is given. The backing fields go where the constructor used to be. The constructor then has nothing left to do, so it goes away and the implicit parameterless constructor takes its place. The mobile subclass's implicit base call keeps working. ProductAttributeModel gets the same treatment for Values.

The code suggests two other routes. One is to wrap each property in `Lazy<T>`. That allocates a Lazy object and a delegate per property up front, which is more than the eager objects it replaces, so it defeats the point. The other is to drop some initializers and leave those properties null until assigned. That breaks the documented contract and pushes null checks into every view and page that reads the lists. The null-coalescing getter avoids both problems at the cost of a field per property.

The one behaviour change a caller could notice is explicit null assignment. Today `ProductAttributes = null` followed by a read returns null. With the new getter, the read returns a new empty list, and that list is stored so later reads return the same instance. A caller that deliberately cleared a property to mean "absent" would now see "empty". Nothing in the model suggests null means anything here, and the header comment already promises non-null reads. So I am accepting this, and the header comment says so.

Assigned instances are returned exactly as given, with no copying. If a caller assigns an array typed as IList, it comes back as that array, just as it does today. The lazily created defaults are the same concrete types the constructor used, `List<T>` and the plain model classes. Code that casts them, or adds to them straight after construction, therefore behaves as before.

Serialization needs a thought. A serializer reading the properties will trigger creation of the empty defaults, so it produces the same empty lists and objects it produces today. The output is unchanged, and the allocations happen only in that case. A deserializer that reuses existing values calls the getter, receives a fresh list or object and populates it, which matches today's result. One that replaces values just calls the setter. Most serializers ignore private fields by default, so the new backing fields probably do not appear in any payload. Attribute-driven or field-based serialization settings elsewhere would still need checking.

The lazy getter is not thread-safe. Two threads reading the same property for the first time could each create an instance, and one would be lost. These models are page-scoped objects built and read on one thread, so this matches how they are used. The subclasses need nothing: ProductDetailsMobileModel inherits the properties unchanged, and ProductAttributeValueModelWrapper derives from the value model, which has no nested collections and stays as it is. Names, types and accessibility of all public properties stay the same, so every existing reference compiles.

A test should check four things on a freshly constructed ProductDetailsModel. First, each of the nine properties reads as non-null, and the lists read as empty. Second, two successive reads of the same property return the same instance. Third, an assigned list or model is returned by reference. Fourth, assigning null and then reading returns a new empty instance that is stable across further reads. The same four checks apply to ProductAttributeModel.Values. A construction-only test could not show that no nested object is created until a getter is touched, because assigning a value and confirming the getter returns that value rather than a default passes just as well when the constructor creates the defaults up front.

@@ -1,8 +1,10 @@
 /*
  * Full product page data: text, stock and shipping flags, pictures, price, cart buttons, gift-card
- * info, attributes with selectable values, specifications, tier prices and review summary. The
- * constructor creates every nested model and list, so a fresh instance can be read without null
- * checks on them. ProductAttributeModel pairs an AttributeControlType with its value options.
+ * info, attributes with selectable values, specifications, tier prices and review summary. Each
+ * nested model and list is created on its first read instead of up front, so an instance can still
+ * be read without null checks on them, while one that never reads, say, its tier prices never
+ * allocates them; assigning null yields a fresh empty one on the next read. ProductAttributeModel
+ * pairs an AttributeControlType with its value options.
  */
 using System.Collections.Generic;
 
@@ -10,18 +12,15 @@
 {
     public class ProductDetailsModel : BaseNopEntityModel
     {
-        public ProductDetailsModel()
-        {
-            DefaultPictureModel = new PictureModel();
-            PictureModels = new List<PictureModel>();
-            ProductPrice = new ProductPriceModel();
-            AddToCart = new AddToCartModel();
-            GiftCard = new GiftCardModel();
-            ProductAttributes = new List<ProductAttributeModel>();
-            ProductSpecifications = new List<ProductSpecificationModel>();
-            TierPrices = new List<TierPriceModel>();
-            ProductReviewOverview = new ProductReviewOverviewModel();
-        }
+        private PictureModel _defaultPictureModel;
+        private IList<PictureModel> _pictureModels;
+        private ProductPriceModel _productPrice;
+        private AddToCartModel _addToCart;
+        private GiftCardModel _giftCard;
+        private IList<ProductAttributeModel> _productAttributes;
+        private IList<ProductSpecificationModel> _productSpecifications;
+        private IList<TierPriceModel> _tierPrices;
+        private ProductReviewOverviewModel _productReviewOverview;
 
         public string Name { get; set; }
         public string SeName { get; set; }
@@ -32,15 +31,15 @@
         public bool IsFreeShipping { get; set; }
         public bool FreeShippingNotificationEnabled { get; set; }
         public bool EmailAFriendEnabled { get; set; }
-        public PictureModel DefaultPictureModel { get; set; }
-        public IList<PictureModel> PictureModels { get; set; }
-        public ProductPriceModel ProductPrice { get; set; }
-        public AddToCartModel AddToCart { get; set; }
-        public GiftCardModel GiftCard { get; set; }
-        public IList<ProductAttributeModel> ProductAttributes { get; set; }
-        public IList<ProductSpecificationModel> ProductSpecifications { get; set; }
-        public IList<TierPriceModel> TierPrices { get; set; }
-        public ProductReviewOverviewModel ProductReviewOverview { get; set; }
+        public PictureModel DefaultPictureModel { get { return _defaultPictureModel ?? (_defaultPictureModel = new PictureModel()); } set { _defaultPictureModel = value; } }
+        public IList<PictureModel> PictureModels { get { return _pictureModels ?? (_pictureModels = new List<PictureModel>()); } set { _pictureModels = value; } }
+        public ProductPriceModel ProductPrice { get { return _productPrice ?? (_productPrice = new ProductPriceModel()); } set { _productPrice = value; } }
+        public AddToCartModel AddToCart { get { return _addToCart ?? (_addToCart = new AddToCartModel()); } set { _addToCart = value; } }
+        public GiftCardModel GiftCard { get { return _giftCard ?? (_giftCard = new GiftCardModel()); } set { _giftCard = value; } }
+        public IList<ProductAttributeModel> ProductAttributes { get { return _productAttributes ?? (_productAttributes = new List<ProductAttributeModel>()); } set { _productAttributes = value; } }
+        public IList<ProductSpecificationModel> ProductSpecifications { get { return _productSpecifications ?? (_productSpecifications = new List<ProductSpecificationModel>()); } set { _productSpecifications = value; } }
+        public IList<TierPriceModel> TierPrices { get { return _tierPrices ?? (_tierPrices = new List<TierPriceModel>()); } set { _tierPrices = value; } }
+        public ProductReviewOverviewModel ProductReviewOverview { get { return _productReviewOverview ?? (_productReviewOverview = new ProductReviewOverviewModel()); } set { _productReviewOverview = value; } }
 
         /// <summary>
         /// Buy and wishlist switches plus the quantity entered for adding to cart.
@@ -54,10 +53,7 @@
 
         public class ProductAttributeModel : BaseNopEntityModel
         {
-            public ProductAttributeModel()
-            {
-                Values = new List<ProductAttributeValueModel>();
-            }
+            private IList<ProductAttributeValueModel> _values;
             public string Name { get; set; }
             public string TextPrompt { get; set; }
             /// <summary>
@@ -65,7 +61,7 @@
             /// multiline text box or color squares.
             /// </summary>
             public AttributeControlType AttributeControlType { get; set; }
-            public IList<ProductAttributeValueModel> Values { get; set; }
+            public IList<ProductAttributeValueModel> Values { get { return _values ?? (_values = new List<ProductAttributeValueModel>()); } set { _values = value; } }
         }
 
         /// <summary>
